CountryViewModel says nothing when its country data is bad. A null province entry ends in an exception that names neither the country nor the entry. A missing province list is quietly replaced. A code with no region information just gives a null CountryInfo, and re-assigning the same province list quietly skips the notification. We want standard trace output for each of these cases, naming the country code and, for null entries, their position. A blank code should stay quiet, and repeated reads of CountryInfo must not flood the output. Results, notifications and exceptions must stay as they are.

The view model takes whatever country data it is given and either absorbs a problem or fails without context. In the constructor a null province list becomes an empty one through the null-coalescing fallback, and nobody is told. A non-null list goes straight into ConvertAll, whose lambda reads x.Code and x.Description, so a null entry ends in a NullReferenceException with no hint of which country or which position was at fault.

That matters more than it may seem, because GetCountries turns the whole model list into view models with a single ConvertAll. One null province in one country therefore stops the entire country list from being built. Whoever investigates has a stack trace pointing into a lambda and has to search the data by hand.

CountryInfo is the second quiet spot. It returns whatever CountryCodeHelper.ConvertToRegionInfo gives for the current code, and the address view model reads it with a null-conditional before taking TwoLetterISORegionName. So a null result is probably the helper's normal answer for a code it does not know, and an unknown code then surfaces only as a missing country id further along.

The Provinces setter has two quiet cases of its own. It accepts null, although ToModel calls ConvertAll on that field and fails later, far from the assignment that caused it. It also compares by reference, so handing back the same list after changing its contents does nothing at all, which looks from the outside like a binding that refuses to refresh.

For output I choose the static Trace class from System.Diagnostics. It needs no constructor parameter, which matters because callers build this type directly with new, and any listener the host registers on Trace.Listeners receives the messages. A TraceSource gives per-source filtering, but it keeps its own listener collection, so it would need separate wiring before anyone saw its messages. The Trace methods are conditional on the TRACE symbol, which standard project settings define; it still has to be checked that the release configuration here does not turn it off.

The severity follows the consequence. A null entry, or a null list met in ToModel, is an error because an exception comes right after it. A null list assigned to Provinces and a code without a region are warnings. A null list passed to the constructor is only information, since some countries probably have no provinces recorded and the empty-list fallback handles that properly. Re-assigning the same list is information too, because it is legal and only sometimes a mistake.

The null-entry check has to run before the conversion, since nothing after it executes once the lambda throws. Both the constructor and ToModel need it, one over ProvinceModel items and the other over ProvinceViewModel items, so I write a single generic helper, ReportNullProvinces. It reports every null entry rather than only the first, so bad data can be repaired in one pass. Catching the exception and rethrowing it with a better message is the obvious alternative, but it changes what callers receive, and diagnostics should not do that.

Take the code "CAN" with three province entries of which the middle one is null. Under the present lines the constructor throws a NullReferenceException and that is all there is. Under the new lines the trace first receives "Country 'CAN': province entry at index 1 (of 3) is null while building the view model." and then the same exception is thrown from the same conversion. The index is zero-based, and the wording says index to make that plain.

CountryInfo needs more care because it is recomputed on every read and bindings may read it often. I keep the last reported code in a field and stay silent while the current code equals it. Suppose the helper returns null for "ZZZ" and the property is read three times: today that gives null three times and no trace, and afterwards it gives null three times and one warning. If the code changes to another unresolved value, that value gets its own warning. The region itself is still not cached, so the existing remark about recomputation stays true, and I extend it to mention the trace.

A blank code must not count as a fault. An empty string is an ordinary starting state for a view model that is filled in later, and a warning for each of those would teach people to ignore the output. The check therefore returns early on a null, empty or whitespace code. The helper is still called first, exactly as now, so if it throws for some input, that exception passes through untouched and nothing is traced.

In the setter the new branch for an unchanged reference runs only when the value is not null, so assigning null over null says nothing. The message carries the entry count, which helps to recognise the case where the contents were altered in place. The condition guarding the assignment and the notification is the same, so observers are notified at the same moments. In ToModel a null list is traced as an error and the mapping then goes on to fail as it does today.

A test can register a listener that collects messages on Trace.Listeners and pin a few things down. A null entry yields one error with the right code and index, and the NullReferenceException still arrives. Several reads of an unresolved code yield a single warning, while a blank code yields none. Setting Provinces to null warns and still raises the notification, and setting the same list again raises none but leaves an information message. A well-formed country should produce no trace output when it is built and mapped back, which is the check that keeps this useful in daily work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using JalbeRa.Helpers;
 using JalbeRa.ViewModels;
@@ -20,6 +21,8 @@
         String _code;
         String _description;
         List<ProvinceViewModel> _provinces;
+        // Last code traced as having no region, so repeated reads of CountryInfo stay quiet.
+        String _reportedCode;
 
         #endregion
 
@@ -43,6 +46,16 @@
         {
             _code = code;
             _description = description;
+
+            if (provinces == null)
+            {
+                Trace.TraceInformation("Country '{0}': built without a province list; an empty one is used.", code);
+            }
+            else
+            {
+                ReportNullProvinces(code, provinces, "building the view model");
+            }
+
             // A null province list becomes an empty list, which keeps the ConvertAll in ToModel
             // from failing on a freshly built instance.
             _provinces = provinces?.ConvertAll(x => new ProvinceViewModel(x.Code, x.Description)) ?? new List<ProvinceViewModel>();
@@ -85,9 +98,22 @@
         }
         /// <summary>
         /// Recomputed on every read from the current code through CountryCodeHelper; no RegionInfo
-        /// is cached.
+        /// is cached. A code that yields no region is traced once rather than on every read,
+        /// because bindings may read this property often.
         /// </summary>
-        public RegionInfo CountryInfo => CountryCodeHelper.ConvertToRegionInfo(_code);
+        public RegionInfo CountryInfo
+        {
+            get
+            {
+                RegionInfo region = CountryCodeHelper.ConvertToRegionInfo(_code);
+                if (region == null)
+                {
+                    ReportUnresolvedCode();
+                }
+
+                return region;
+            }
+        }
         public List<ProvinceViewModel> Provinces
         {
             get => _provinces;
@@ -98,14 +124,63 @@
                 // non-null value.
                 if (_provinces != value)
                 {
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("Country '{0}': the province list was set to null; ToModel fails until a list is set.", _code);
+                    }
+
                     _provinces = value;
                     RaisePropertyChanged(x => x.Provinces);
+                }
+                else if (value != null)
+                {
+                    Trace.TraceInformation("Country '{0}': the same province list ({1} entries) was assigned again; no change notification is raised.", _code, value.Count);
                 }
             }
         }
 
+        /// <summary>
+        /// Traces the position of every null province entry ahead of a conversion that would stop
+        /// at the first one with an exception naming neither the country nor the entry.
+        /// </summary>
+        private static void ReportNullProvinces<T>(String code, List<T> provinces, String operation)
+        {
+            for (int i = 0; i < provinces.Count; i++)
+            {
+                if (provinces[i] == null)
+                {
+                    Trace.TraceError("Country '{0}': province entry at index {1} (of {2}) is null while {3}.", code, i, provinces.Count, operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the current code as having no region, unless it is the one traced last. A blank
+        /// code is an ordinary starting state and is not reported.
+        /// </summary>
+        private void ReportUnresolvedCode()
+        {
+            if (String.IsNullOrWhiteSpace(_code) || _reportedCode == _code)
+            {
+                return;
+            }
+
+            _reportedCode = _code;
+            Trace.TraceWarning("Country '{0}': no region information found for this code; CountryInfo is null.", _code);
+        }
+
         public CountryModel ToModel()
         {
+            // Only traced here; the mapping below still fails on a null list or entry.
+            if (_provinces == null)
+            {
+                Trace.TraceError("Country '{0}': cannot be mapped to a model because its province list is null.", _code);
+            }
+            else
+            {
+                ReportNullProvinces(_code, _provinces, "mapping to a model");
+            }
+
             return new CountryModel(
                 _code,
                 _description,
